The time buckets in the level report are hard to read. Every branch repeats a lower bound that the branch before it already rules out, and the exit time is divided by 60 again in each comparison. The buckets should read as plain thresholds while every reported range stays exactly the same.

flurryLevelNo sorts two durations into text bands. levelTime uses an else-if chain, and each branch after the first tests both ends, for example `(levelTime >= 15f) && (levelTime < 35f)`. A branch is reached only when the one before it failed, so the lower bound is always already known. The exit chain repeats this pattern and also writes `exitTime / 60f` up to twice per branch. Both halves of each condition say the same thing twice, and the repetition hides the only number that matters in each branch, which is the upper threshold.

I want each later branch to test only its upper bound. For the exit chain I also want to compute the minutes once, in a local just before the chain. I keep the first exit test in seconds, `exitTime < 60f`, exactly as it is, so that nothing about the shortest band changes. I keep the `<= 15f` test on the 10-15 band, because that inclusive bound is a real difference and the comment above it describes it. Rewriting the minute thresholds as second values would hide the minute bands that the labels name, so I stay with minutes. The coin chain has the same redundancy, but this task is only about the two timing chains.

The new version is equivalent because the else-if order guarantees each lower bound. If `exitTime < 60f` is false, exitTime is at least 60 or is NaN. If `exitMinutes < 5f` is false, the minutes are at least 5, and the same holds for each later band. For NaN, every comparison is false in both versions, so both end in ">15min". A test should pin the band edges: levelTime of 14.9, 15, 35, 150 and exitTime of 59, 60, 300, 900, 901.

Some examples. A levelTime of exactly 35 fails `< 15f` and `< 35f` and matches `< 50f`, giving "35-50s", as it does now. An exitTime of 300 gives 5 minutes, fails `< 5f` and matches `< 7f`, so it reads "5-7min". An exitTime of 900 gives 15, passes `<= 15f` and stays "10-15min", both before and after the change. No caller sees a different string.

@@ -940,23 +940,23 @@
         {
             levelTimeRange = "0-15s";
         }
-        else if (((levelTime >= 15f) && (levelTime < 35f)))
+        else if ((levelTime < 35f))
         {
             levelTimeRange = "15-35s";
         }
-        else if (((levelTime >= 35f) && (levelTime < 50f)))
+        else if ((levelTime < 50f))
         {
             levelTimeRange = "35-50s";
         }
-        else if (((levelTime >= 50f) && (levelTime < 80f)))
+        else if ((levelTime < 80f))
         {
             levelTimeRange = "50-80s";
         }
-        else if (((levelTime >= 80f) && (levelTime < 100f)))
+        else if ((levelTime < 100f))
         {
             levelTimeRange = "80-100s";
         }
-        else if (((levelTime >= 100f) && (levelTime < 150f)))
+        else if ((levelTime < 150f))
         {
             levelTimeRange = "100-150s";
         }
@@ -966,23 +966,24 @@
         }
         // exitTime is compared in minutes after dividing by 60. 300 seconds gives 5, so "5-7min",
         // while 299 seconds gives "1-5min".
+        float exitMinutes = (exitTime / 60f);
         if ((exitTime < 60f))
         {
             exitTimeRange = "0-1min";
         }
-        else if (((exitTime >= 60f) && ((exitTime / 60f) < 5f)))
+        else if ((exitMinutes < 5f))
         {
             exitTimeRange = "1-5min";
         }
-        else if ((((exitTime / 60f) >= 5f) && ((exitTime / 60f) < 7f)))
+        else if ((exitMinutes < 7f))
         {
             exitTimeRange = "5-7min";
         }
-        else if ((((exitTime / 60f) >= 7f) && ((exitTime / 60f) < 10f)))
+        else if ((exitMinutes < 10f))
         {
             exitTimeRange = "7-10min";
         }
-        else if ((((exitTime / 60f) >= 10f) && ((exitTime / 60f) <= 15f)))
+        else if ((exitMinutes <= 15f))
         {
             // This is the only band with an inclusive upper bound. Exactly 900 seconds (15
             // minutes) still reads "10-15min", and only longer times fall through to ">15min".
